The task model keeps its "what refreshes when" rules spread over hand-written setters, each chaining its own OnPropertyChanged calls, and several properties have slipped through. MarkedAt is assigned after a task is stored, but it is a plain auto-property, so the marked flag and time never refresh. Video and DueAt behave the same way, and changing FilterStatus leaves the overdue text stale. Every setter with derived properties should refresh them, and the dependencies should be declared in one place that is easy to check. Other auto-properties such as Score stay silent, and notification order stays as it is.

Today each notifying setter in BasicTaskModel spells out its own notifications on one line. Name, Description, FilterStatus and IsSelected do `field = value; OnPropertyChanged();`. Picture, Comment, PictureProof, Steps and PropertyList add one or two `OnPropertyChanged(nameof(...))` calls for the read-only properties computed from them. The file header promises that every setter a page changes raises its derived properties too. Keeping that promise depends on whoever writes a setter remembering each derived name and repeating the pattern by hand.

That promise is already broken in four places. MarkedAt is an auto-property, yet it is set from outside after storing (`task.MarkedAt = stored.MarkedAt`), and IsTaskMarked and TaskMarkedString are both read from it. A view bound to either one keeps showing the unmarked state. DueAt and Video are also auto-properties with derived readers: DueDateString and OverDueString for DueAt, HasVideo for Video. FilterStatus does have a notifying setter, but OverDueString tests `FilterStatus == TaskStatusEnum.Todo`, and the setter never raises it. The problem is not one missing call. The idiom makes the dependency graph invisible, so a gap like this goes unnoticed.

I want to replace the chained calls with a single declared map from each settable property to the read-only properties computed from it, plus one `Set(ref field, value)` helper that every notifying setter calls. The helper stores the value, raises the property's own name (supplied by CallerMemberName), and then raises each name the map lists under it. A reader can check the whole graph in one short table. Adding a derived property means adding an entry instead of editing a setter.

The map is a private static `Dictionary<string, string[]>` keyed with `nameof`. Using nameof on instance properties inside a static initialiser is allowed, and it keeps renames safe. The entries are as follows. Picture maps to DisplayPicture. Video maps to HasVideo. DueAt maps to DueDateString and OverDueString. MarkedAt maps to IsTaskMarked and TaskMarkedString. Comment maps to CommentString and HasComment. PictureProof maps to HasPictureProof. FilterStatus maps to OverDueString. Steps maps to HasSteps, and PropertyList maps to HasFeatures. System.Collections.Generic is already imported, so no new using is needed.

The code suggests another approach: a helper with a params list of dependent names at each call site, such as `Set(ref picture, value, nameof(DisplayPicture))`. That fits badly. CallerMemberName needs an optional parameter, and params must come last, so the dependent name would bind to the caller-name slot. It also leaves the dependencies scattered across setters, which is the weakness I am trying to remove. A third option is to keep the chained calls and only add the missing ones. That fixes today's four gaps but keeps the idiom that produced them.

One behaviour I keep on purpose: the helper raises on every assignment, even when the new value equals the old one. The common form of this idiom returns early on equality. Doing that here would change what callers see. The edit page assigns `task.Picture = picturePath`, and the path can plausibly stay the same while the file behind it changes. Re-assigning then has to refresh the image as it does now. Leaving out the equality check also avoids comparing lists by reference in Steps and PropertyList for no gain.

Order of events stays as today for every setter that already notified. The property itself comes first, then its derived names in map order. Comment still yields Comment, CommentString, HasComment. Steps still yields Steps, HasSteps. Picture still yields Picture, DisplayPicture. I list the map entries in exactly the order the old chains used.

Video, DueAt and MarkedAt become properties backed by new fields `video`, `dueAt` and `markedAt`. Their public shape does not change, so the object initialiser in the task list view model still compiles and sets them. During that initialiser the model has no subscribers yet, so the extra notifications cost only a null check on PropertyChanged. The test that creates `new BasicTaskModel { TemplateId = templateId }` is untouched, because TemplateId stays a plain auto-property.

Comments have to follow the code. The Video doc comment currently says that plain auto-properties like this one raise no PropertyChanged. That stops being true for Video. I rewrite it to say HasVideo is raised with it, and I move the general warning to the map's summary: Id, TemplateId, AreaPath, ActionBubbleCount, Score and SkipReason still raise nothing. The comment on OnPropertyChanged says derived properties are raised by passing their names explicitly. That becomes false, so the description moves onto Set, and OnPropertyChanged becomes a plain raiser taking an explicit name. The per-setter comments on Picture, Comment, PictureProof, Steps and PropertyList stay in place, reworded so they say Set raises the derived names. The null rules they explain for HasSteps and HasFeatures still hold, because those getters are unchanged.

MakePropertyList uses `PropertyList ??=`, which goes through the setter, so it still raises PropertyList and then HasFeatures when it first builds the tiles. When PropertyList is already non-null, the assignment is skipped and nothing is raised, as before.

Take a task with DueAt set to yesterday and FilterStatus at Done. A page then sets FilterStatus to Todo. At present only "FilterStatus" is raised, so a label bound to OverDueString stays empty even though the getter now returns the overdue text. With the map, the page sees "FilterStatus" and then "OverDueString", and the label shows the overdue text.

Second example: the base task view model assigns MarkedAt from a stored result with a value of 14:05 on some day. At present nothing is raised at all, so IsTaskMarked still reads as false to the view and TaskMarkedString stays blank. With the change, the view receives "MarkedAt", "IsTaskMarked" and "TaskMarkedString" in that order, and the label shows the day-month-year date followed by 14:05.

One gap stays open and is out of scope. OverDueString also depends on DateTime.Now, and merely passing the due time raises nothing, because no setter runs. That needs a timer or a refresh from the page, not a change to this model. The helper also looks up names with TryGetValue on a name that CallerMemberName always supplies from a setter, so the null-key case cannot arise there. Set is private, and the derived TaskTemplateModel cannot call it, which matches how OnPropertyChanged is private today.

A test should subscribe to PropertyChanged and record the names for several cases. Setting MarkedAt should record MarkedAt, IsTaskMarked, TaskMarkedString. Setting DueAt should record DueAt, DueDateString, OverDueString. Setting Video should record Video, HasVideo. Setting FilterStatus should record FilterStatus, OverDueString. Setting Comment should still record Comment, CommentString, HasComment in that order. Assigning the same Picture twice should record Picture and DisplayPicture both times. Setting Score should record nothing. Calling MakePropertyList twice should record PropertyList and HasFeatures only once.

@@ -36,6 +36,30 @@
         private string pictureProof;
         private string description;
         private string picture;
+        private string video;
+        private DateTime dueAt;
+        private DateTime? markedAt;
+
+        /// <summary>
+        /// For each property with a setter, the read-only properties computed from it. Set raises
+        /// these after the property itself, in the order listed, so a bound label refreshes
+        /// together with its source; a new derived property only needs an entry here. Id,
+        /// TemplateId, AreaPath, ActionBubbleCount, Score and SkipReason are plain auto-properties
+        /// and raise no PropertyChanged, so a change made after binding is not shown until the
+        /// view binds again.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Picture)] = new[] { nameof(DisplayPicture) },
+            [nameof(Video)] = new[] { nameof(HasVideo) },
+            [nameof(DueAt)] = new[] { nameof(DueDateString), nameof(OverDueString) },
+            [nameof(MarkedAt)] = new[] { nameof(IsTaskMarked), nameof(TaskMarkedString) },
+            [nameof(Comment)] = new[] { nameof(CommentString), nameof(HasComment) },
+            [nameof(PictureProof)] = new[] { nameof(HasPictureProof) },
+            [nameof(FilterStatus)] = new[] { nameof(OverDueString) },
+            [nameof(Steps)] = new[] { nameof(HasSteps) },
+            [nameof(PropertyList)] = new[] { nameof(HasFeatures) },
+        };
 
         /// <summary>
         /// Id identifies this task, while TemplateId identifies the template it was made from; a
@@ -48,13 +72,13 @@
         public string Name
         {
             get => name;
-            set { name = value; OnPropertyChanged(); }
+            set => Set(ref name, value);
         }
 
         public string Description
         {
             get => description;
-            set { description = value; OnPropertyChanged(); }
+            set => Set(ref description, value);
         }
 
         public string AreaPath { get; set; }
@@ -62,22 +86,33 @@
         public string Picture
         {
             get => picture;
-            // DisplayPicture is computed from Picture, so it is notified here as well, or views
-            // bound to it would keep the old picture.
-            set { picture = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayPicture)); }
+            // DisplayPicture is computed from Picture, so Set notifies it as well, or views bound
+            // to it would keep the old picture.
+            set => Set(ref picture, value);
         }
 
         public string DisplayPicture => Picture;
 
         /// <summary>
-        /// Plain auto-properties like this one raise no PropertyChanged, so a change made after
-        /// binding is not shown until the view binds again.
-        /// </summary>
-        public string Video { get; set; }
+        /// HasVideo is raised with Video, so a video set after binding shows without the view
+        /// binding again.
+        /// </summary>
+        public string Video
+        {
+            get => video;
+            set => Set(ref video, value);
+        }
 
         public bool HasVideo => !string.IsNullOrEmpty(Video);
 
-        public DateTime DueAt { get; set; }
+        /// <summary>
+        /// DueDateString and OverDueString are raised with DueAt.
+        /// </summary>
+        public DateTime DueAt
+        {
+            get => dueAt;
+            set => Set(ref dueAt, value);
+        }
 
         /// <summary>
         /// The format is fixed and does not follow the device culture, so a due time of 14:05
@@ -90,7 +125,15 @@
         /// </summary>
         public string OverDueString => FilterStatus == TaskStatusEnum.Todo && DueAt < DateTime.Now ? "TASKS_SCREEN_SHIFT_OVERDUE_TEXT".GetValueFromDictionary() : null;
 
-        public DateTime? MarkedAt { get; set; }
+        /// <summary>
+        /// IsTaskMarked and TaskMarkedString are raised with MarkedAt, so a task marked after
+        /// binding shows as marked.
+        /// </summary>
+        public DateTime? MarkedAt
+        {
+            get => markedAt;
+            set => Set(ref markedAt, value);
+        }
 
         public bool IsTaskMarked => MarkedAt.HasValue;
 
@@ -99,9 +142,9 @@
         public CommentModel Comment
         {
             get => comment;
-            // CommentString and HasComment both derive from Comment, so all three are raised; a
+            // CommentString and HasComment both derive from Comment, so Set raises all three; a
             // null comment makes CommentString null and HasComment false.
-            set { comment = value; OnPropertyChanged(); OnPropertyChanged(nameof(CommentString)); OnPropertyChanged(nameof(HasComment)); }
+            set => Set(ref comment, value);
         }
 
         public string CommentString => Comment?.CommentText;
@@ -117,9 +160,9 @@
         public string PictureProof
         {
             get => pictureProof;
-            // HasPictureProof is raised alongside, because it is true only for a non-empty
+            // Set raises HasPictureProof alongside, because it is true only for a non-empty
             // PictureProof.
-            set { pictureProof = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasPictureProof)); }
+            set => Set(ref pictureProof, value);
         }
 
         public bool HasPictureProof => !string.IsNullOrEmpty(PictureProof);
@@ -127,7 +170,8 @@
         public TaskStatusEnum FilterStatus
         {
             get => filterStatus;
-            set { filterStatus = value; OnPropertyChanged(); }
+            // OverDueString reads FilterStatus, so Set raises it as well.
+            set => Set(ref filterStatus, value);
         }
 
         /// <summary>
@@ -136,9 +180,9 @@
         public List<StepModel> Steps
         {
             get => steps;
-            // HasSteps is raised with Steps. A null list gives null?.Count, and null > 0 is false,
-            // so HasSteps reads false until the steps are loaded.
-            set { steps = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasSteps)); }
+            // Set raises HasSteps with Steps. A null list gives null?.Count, and null > 0 is
+            // false, so HasSteps reads false until the steps are loaded.
+            set => Set(ref steps, value);
         }
 
         public bool HasSteps => Steps?.Count > 0;
@@ -155,8 +199,9 @@
         public List<BaseTaskPropertyEditViewModel> PropertyList
         {
             get => propertyList;
-            // HasFeatures derives from PropertyList and follows the same null rule as HasSteps.
-            set { propertyList = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasFeatures)); }
+            // HasFeatures derives from PropertyList, is raised with it by Set and follows the same
+            // null rule as HasSteps.
+            set => Set(ref propertyList, value);
         }
 
         public bool HasFeatures => PropertyList?.Count > 0;
@@ -174,15 +219,30 @@
         public bool IsSelected
         {
             get => isSelected;
-            set { isSelected = value; OnPropertyChanged(); }
+            set => Set(ref isSelected, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name. Derived properties are raised by
-        /// passing their name explicitly.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// Stores the value and raises PropertyChanged for the property, whose name CallerMemberName
+        /// supplies, and then for each property DerivedProperties lists under it. It raises on
+        /// every assignment, also when the value is unchanged, so a page that sets the same value
+        /// again still refreshes its views.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            if (DerivedProperties.TryGetValue(name, out var derived))
+            {
+                foreach (var derivedName in derived)
+                {
+                    OnPropertyChanged(derivedName);
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
